A cost center user entry holds a user id and a display name that describe one person, yet it treats them as unrelated. When an entry is loaded again with another user, anyone reacting to the id change still reads the previous user's name. An entry with no user behind it also counts as valid, so a dialog has nothing to show for it. Loading should take on both values together before anything is validated or announced. An entry without a user should carry a validation error on its user id, naming the person when a name is known.

The entry is a small view model with two values, UserId and DatabaseUserFullName, and its base class gives it validation and change notification. Loading happens in CopyFromViewData, which assigns the two properties one after the other. Each setter stores its own field, runs Validate and then raises its own notification. That is fine when someone changes a single value, but a load is not two separate changes. It replaces one person with another, and the present shape has no way to say that.

The consequence shows when an entry that already has content is loaded again. Say it holds the id of user 1 with the name "Clerk One", and the incoming data carries the id of user 2 with "Clerk Two". Today the UserId setter stores the new id, validates and fires "UserId" while the name field still says "Clerk One". A handler that reads both properties at that moment sees user 2 under the wrong name. The name follows a moment later with its own notification, so the mismatch heals, but whatever the handler did with the pair has already happened.

The second gap is in validation. The comment on Validate says it openly: both validators always clear their property's error, so an entry never carries one. ValidateUserId sets its local to null and hands that to SetValidationError. For the name that is reasonable, since it is there for display and only the user id is written back. For the user id it is not. An entry in a cost center's user list exists to point at a user, and without that id it points at nothing.

The two gaps belong together once I think about what the error should say. If the id is missing but a name is known, the useful message names the person, because that is how somebody finds the row. So the error on UserId depends on both fields. If loading stayed property by property, the first validation would build its text from the previous name and the second would replace it. Storing both values first removes that intermediate text instead of merely shortening its life.

I therefore want one private method, AssignUser, that takes an id and a name. It works out which of the two really changes, stores both fields, validates once, and only then raises the notifications. CopyFromViewData calls it with the two values from the data. Both setters go through it as well, each passing the other field's current value, so there is a single place that defines the order of storing, validating and notifying.

An alternative is to keep the setters and add a flag that suppresses validation and notification during a load. That needs the flag to be reset on every way out, and the suppressed notifications would have to be remembered and replayed. Swapping the two assignments in CopyFromViewData is cheaper still, but it only turns the mismatch around: the name notification would then arrive while the old id is in place. Comparing first and storing both is simpler than either and leaves no extra state in the object.

The rule for when "UserId" fires has to survive exactly. Today it fires when the id goes from null to set, or when the old id is not null and EqualsIgnoreVersion says the two differ. An id that differs only in version is stored silently. I move that condition into IsDifferentUser: a null old value gives true only for a non-null new one, and otherwise the answer is the negated EqualsIgnoreVersion, called on the old value with the new one as argument, as now. The explanation of the silent version swap moves along with it.

The name setter keeps its guard, so assigning the same name again still does nothing at all. The UserId setter has no such guard today and validates on every assignment, and it continues to do so through AssignUser. During a load the order of notifications also stays, "UserId" first and "DatabaseUserFullName" second, each only if its value changed. What differs is the number of validation runs: a load that changes the name runs Validate twice at present, and will run it once.

Running the earlier example through the new path, AssignUser finds both values changed, stores user 2 and "Clerk Two", validates, and fires the two notifications. The handler for "UserId" now reads "Clerk Two". For a second example, load an entry with a null id and the name "Clerk Two". Today ValidateUserId passes null and the entry looks clean. Afterwards the error on "UserId" reads "The entry for 'Clerk Two' does not reference a user." With a null or empty name it reads "No user is assigned to this cost center entry."

I do not want a blank name to become an error. The person at the dialog probably cannot correct it, and it is not written back, so complaining would hold a perfectly usable assignment against them. The removal prompt for a single entry does format DatabaseUserFullName into its text, so a blank name reads poorly there, but that is a matter of wording and not of validity. The comment on Validate should state this choice, because the one there now becomes false, and so should the description at the top of the class.

The dialog model creates entries with the parameterless constructor, and that must stay harmless. I do not validate in the constructor, so construction sets no error itself; the first assigned value that triggers validation decides. Code that fills a fresh entry with the name first and the id second will pass through a short spell in which UserId carries the error, and assigning the id clears it. Both orders end in the same clean state as long as a user is given.

One effect reaches beyond this class. An entry without a user now reports an error where it reported none, and if the dialog refuses to save while an entry is invalid, such a row has to be removed or given a user first. I consider that the intended outcome, but how the dialog reacts to errors in its entries still has to be checked. The same goes for the message texts: they are plain English constants here, and if other view models draw theirs from a resource, these should probably move there.

Tests should pin the pair down first: load an entry, subscribe, load a different user, and assert inside the "UserId" handler that the name is already the new one. Next come the two error texts and the disappearance of the error once an id is assigned. A version-only id change should store the new id and stay silent, and loading identical values should raise nothing. Finally, an entry with a user and an empty name should remain free of errors, so that nobody tightens that rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Represents one user assigned to a cost center as a validating view model holding a user id and a
- * display name. Values arrive through CopyFromViewData, and each setter reruns validation before
- * it raises a change notification. CopyToViewData writes back only the user id. The entry reports
+ * display name. The two values describe one person, so CopyFromViewData takes them on in a single
+ * step: both are stored, then validation runs, then the change notifications are raised. The
+ * setters follow the same order for a single value. An entry without a user id carries a
+ * validation error. CopyToViewData writes back only the user id. The entry reports
  * both its own id and the user's id as the entities it observes.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         #region properties
 
+        private const string MissingUserMessage = "No user is assigned to this cost center entry.";
+
+        // {0} is the display name that is still known for the entry.
+        private const string MissingNamedUserMessage = "The entry for '{0}' does not reference a user.";
+
         private EntityId _userId;
         
         private string _databaseUserFullName;
@@ -25,14 +32,7 @@
             get { return _userId; }
             set
             {
-                EntityId oldValue = _userId;
-                _userId = value;
-                Validate();
-
-                // The notification fires when the id goes from null to set, or when the old and
-                // new ids differ under EqualsIgnoreVersion. Swapping in an id that differs only in
-                // version therefore stores the new value without notifying.
-                if ((oldValue == null && _userId != null) || (oldValue != null && !(oldValue.EqualsIgnoreVersion(_userId)))) FirePropertyChanged("UserId");
+                AssignUser(value, _databaseUserFullName);
             }
         }
 
@@ -43,9 +43,7 @@
             {
                 if (_databaseUserFullName != value)
                 {
-                    _databaseUserFullName = value;
-                    Validate();
-                    FirePropertyChanged("DatabaseUserFullName");
+                    AssignUser(_userId, value);
                 }
             }
         }
@@ -64,8 +62,9 @@
         #region validation
 
         /// <summary>
-        /// Both validators always clear their property's error, so an entry never carries a
-        /// validation error of its own.
+        /// An entry must reference a user, so a missing user id is an error. The display name is
+        /// never one: it is not written back, and a blank name does not make the assignment
+        /// unusable. It only helps to word the error for a missing user.
         /// </summary>
         protected override void Validate()
         {
@@ -76,6 +75,13 @@
         private void ValidateUserId()
         {
             string ValidationError = null;
+            if (_userId == null)
+            {
+                ValidationError = string.IsNullOrEmpty(_databaseUserFullName)
+                    ? MissingUserMessage
+                    : string.Format(MissingNamedUserMessage, _databaseUserFullName);
+            }
+
             SetValidationError("UserId", ValidationError);
         }
 
@@ -87,13 +93,45 @@
 
         #endregion
 
+        #region user assignment
+
+        /// <summary>
+        /// Takes on the user id and the display name as one step. Both fields are stored before
+        /// validation runs and before any notification is raised, so a listener that reacts to one
+        /// property already reads the matching value of the other.
+        /// </summary>
+        private void AssignUser(EntityId userId, string databaseUserFullName)
+        {
+            bool userChanged = IsDifferentUser(_userId, userId);
+            bool nameChanged = _databaseUserFullName != databaseUserFullName;
+
+            _userId = userId;
+            _databaseUserFullName = databaseUserFullName;
+            Validate();
+
+            if (userChanged) FirePropertyChanged("UserId");
+            if (nameChanged) FirePropertyChanged("DatabaseUserFullName");
+        }
+
+        /// <summary>
+        /// True when the id goes from null to set, or when the old and new ids differ under
+        /// EqualsIgnoreVersion. Swapping in an id that differs only in version therefore stores
+        /// the new value without notifying.
+        /// </summary>
+        private static bool IsDifferentUser(EntityId oldValue, EntityId newValue)
+        {
+            if (oldValue == null) return newValue != null;
+            return !oldValue.EqualsIgnoreVersion(newValue);
+        }
+
+        #endregion
+
         #region viewdata management
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             CostCenterUserEntryViewData data = (CostCenterUserEntryViewData)viewData;
-            this.UserId = data.UserId;
-            this.DatabaseUserFullName = data.DatabaseUserFullName;
+            this.AssignUser(data.UserId, data.DatabaseUserFullName);
         }
 
         protected override void CopyToViewData(ViewData viewData)
